When a contract's number is rejected as a duplicate and the user then clears it, the page counts as valid. The duplicate message still stands beside the number and the user id, and the contract data keeps the user id from the rejected attempt. Validating the e-finance page should always leave messages and contract data matching what the page holds now, also when the number is blank. Validation and reading should treat name, number and user id identically, and the page and item names should no longer be repeated by hand. Names sent to clients, message text and the duplicate rule must stay.

The validation of the "Common" page has two paths, and they do not do the same work. With a number present, it copies number and user id into the DTO, asks IsDuplicate, and then either writes the duplicate message to both items or sets both messages to an empty string. With a blank number, it only stores the number. The page flag is reset at the top for both paths, but the messages on the items are not.

That gap shows as soon as the user's second attempt takes the other path. Say the first attempt has number "123" and user id "abc", and IsDuplicate says yes. Both items get the text from ErrorDuplicateContract, HasValidationErrors becomes true, and the DTO holds "123" and "abc". The user gives up on the number and submits the page with number and user id both empty.

Under the present lines that second run sets HasValidationErrors to false, stores the empty number and the description, and is done. The two items still carry the message about "123", so the page says it is valid while its fields say it is not. The DTO still holds "abc" as user id next to an empty number, a combination the page never contained. Under the new lines both messages are empty strings, the flag is false, and the DTO has an empty number and an empty user id.

The existing comment in the success branch already says that the empty string is there to remove a message left from an earlier round, so I take it that items come back with their old ValidationError. The intent is right; it just sits in a branch that a blank number never reaches. Copying those two assignments into the blank branch would cure the symptom, but it would leave a third place that has to remember them.

So I would rather turn the method around. Clearing comes first and unconditionally: the flag goes to false and both messages go to an empty string. Then the values are copied. Then a blank number ends the run, since the number is optional. Only then does the duplicate check run, and only a hit writes messages and raises the flag. No path can skip the clearing, because no condition on the number stands before it.

The second half of the problem is that the copying itself exists twice. ValidateMetaDataPage copies name, number and user id, and ReadCommonPage copies the same three with its own lines. The two have already drifted: reading always stores the user id, validation only does so when the number is filled. I want one method, ReadIdentity, that moves these three values from page to DTO, called by both. Then validation judges exactly the values that reading will store.

Order matters in one spot. GetUniqueNumber is called on the DTO, so number and user id must be in the DTO before IsDuplicate is called. The present code has a comment on this and I keep the constraint, with ReadIdentity placed ahead of the check. A side effect is that the description is now written before the duplicate check rather than after it. The check receives the contract id, the bank id, the number and the unique number, so I see no way for the description to influence it.

The messages get a small static helper, SetIdentityError, which writes one text to both the number and the user id item. It serves the clearing and the duplicate case alike, so the two fields cannot fall out of step. I leave HasValidationErrors out of the helper and set it explicitly in the validation method. Deriving the flag from whether the text is empty would be shorter, but it would tie the validity of the page to the content of a resource string, and that is a poor thing to depend on.

The names are the other part of this. "Common" is written out where the page is built, where it is validated and where it is read. "Number" appears as a property name, in three DependsOn lists and in both lookups. A typo in any of these compiles happily and only fails when somebody opens the wizard. Private constants in the Fields region cure that, and since they are compile-time constants the page name also works as a case label in ReadMetaDataPage.

The values of those constants have to be exactly today's strings: "Common", "Name", "Number", "Pass", "Hint", "UserId" and "PrivateOrBusiness". Whatever renders the page probably knows at least some of them, and they travel with the page, so this is no occasion to make "Pass" prettier. The constant can have a clearer name than its value. "Hint" is used only once, but leaving a single literal among constants would look like an oversight.

I considered going further and describing each item in a table with getter and setter delegates, so that building and reading would both loop over it. For six items of four different kinds, with a password that needs decoding against the stored one and a choice that may be absent, the table would need as many exceptions as entries. The initializers stay as they are apart from the names. Reading the password and the customer kind also stays in ReadCommonPage, because validation has no business storing either of them.

A few edge cases are worth walking through. A page with another name is still ignored by validation, now through an early return. A null page still fails on the PageName access as it does today; I do not alter that here. A number made only of spaces counts as blank, is stored as it is, and passes without a duplicate check, as before. On a first run with a blank number the two messages now become empty strings where they were untouched before, which is what a first run with a unique number already does.

Outside this class little should move. The factory constructs the handler from the helper manager, the entity provider and the DTO, and that constructor is not touched; neither are the signatures of the overridden methods. The one thing a caller can notice is that validating a page with a blank number now also stores its user id in the shared DTO and clears both messages. Since reading the page stores that same user id anyway, I expect nobody to rely on the old value surviving, though it is worth checking that no caller looks at the DTO between validation and reading.

Tests should pin down the sequence rather than single calls: validate a duplicate, blank the number on the same page object, validate again, and assert that the flag is false, both messages are empty and the DTO's user id equals the one on the page. A second case goes from a duplicate to a unique number, and a third checks that a duplicate gives both items the same text built from number and bank id. One more should assert the literal property names of a freshly built page, so that nobody changes a constant's value thinking it is internal.

@@ -4,8 +4,9 @@
  * ValidateMetaDataPage copies name, number and user id back and flags a duplicate contract.
  * ReadMetaDataPage copies every page value, including password and customer kind, into the DTO.
  * FixContract then fills an empty unique number from the stored number and user id. Pages are
- * matched by the name "Common" and items by property name, so these strings must agree between
- * page creation, validation and reading.
+ * matched by page name and items by property name; both kinds of name are defined once as
+ * constants, which page creation, validation and reading share. Validation and reading also share
+ * the code that copies name, number and user id into the DTO.
  */
 namespace Sellaza.Welletro.Valnerel.Implementation.Contracts
 {
@@ -27,6 +28,36 @@
     #region Fields
 
     /// <summary>
+    /// Name of the only wizard page. The value travels with the page, so it must stay as it is.
+    /// </summary>
+    private const string pageCommon = "Common";
+
+    /// <summary>
+    /// Property names of the items on the Common page. Like the page name they are part of the page
+    /// that is handed out, so the values must not change.
+    /// </summary>
+    private const string itemName = "Name";
+
+    /// <summary>
+    /// The password, the hint and the user id depend on this item.
+    /// </summary>
+    private const string itemNumber = "Number";
+
+    private const string itemPassword = "Pass";
+
+    /// <summary>
+    /// Label only; it carries no value and is never read back.
+    /// </summary>
+    private const string itemHint = "Hint";
+
+    private const string itemUserId = "UserId";
+
+    /// <summary>
+    /// Choice between keyPrivate and keyBusiness.
+    /// </summary>
+    private const string itemCustomerKind = "PrivateOrBusiness";
+
+    /// <summary>
     /// Keys of the two radio options; ReadCommonPage compares the selected key with keyPrivate, so
     /// these values tie the built page to how it is read back.
     /// </summary>
@@ -69,46 +100,31 @@
 
     internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage)
     {
-      if (currentPage.PageName == "Common")
-      {
-        // Reset on each run so that a page flagged earlier is cleared once its number no longer
-        // collides.
-        currentPage.HasValidationErrors = false;
-
-        var name = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
-        var number = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
-        // The number is optional, so a blank one is stored without a duplicate check.
-        if (!string.IsNullOrWhiteSpace(number.Data))
-        {
-          var userId = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "UserId");
-
-          // Number and user id go into the DTO before IsDuplicate is called, because
-          // GetUniqueNumber is called on the same DTO.
-          this.data.Contract.Number = number.Data;
-          this.data.UserId = userId.Data;
-
-          if (this.IsDuplicate(this.data.Contract.Id, this.data.Contract.BankId, this.data.Contract.Number, this.data.GetUniqueNumber()))
-          {
-            // Both inputs get the same message so the error shows beside either field.
-            number.ValidationError = string.Format(StringResource.ErrorDuplicateContract, this.data.Contract.Number, this.data.Contract.BankId);
-            userId.ValidationError = string.Format(StringResource.ErrorDuplicateContract, this.data.Contract.Number, this.data.Contract.BankId);
-
-            currentPage.HasValidationErrors = true;
-          }
-          else
-          {
-            // Clearing with an empty string removes a message left from an earlier validation
-            // round.
-            number.ValidationError = string.Empty;
-            userId.ValidationError = string.Empty;
-          }
-        }
-        else
-        {
-          this.data.Contract.Number = number.Data;
-        }
-
-        this.data.Contract.Description = name.Data;
+      if (currentPage.PageName != pageCommon)
+      {
+        return;
+      }
+
+      // Every run starts clean, whatever the number holds now, so that neither the page flag nor a
+      // message from an earlier round outlives the input that caused it.
+      currentPage.HasValidationErrors = false;
+      SetIdentityError(currentPage, string.Empty);
+
+      // The values go into the DTO before IsDuplicate is called, because GetUniqueNumber is called
+      // on the same DTO.
+      this.ReadIdentity(currentPage);
+
+      // The number is optional, so a blank one is stored without a duplicate check.
+      var contract = this.data.Contract;
+      if (string.IsNullOrWhiteSpace(contract.Number))
+      {
+        return;
+      }
+
+      if (this.IsDuplicate(contract.Id, contract.BankId, contract.Number, this.data.GetUniqueNumber()))
+      {
+        SetIdentityError(currentPage, string.Format(StringResource.ErrorDuplicateContract, contract.Number, contract.BankId));
+        currentPage.HasValidationErrors = true;
       }
     }
 
@@ -121,7 +137,7 @@
 
       switch (pg.PageName)
       {
-        case "Common":
+        case pageCommon:
           {
             this.ReadCommonPage(pg);
             break;
@@ -135,12 +151,12 @@
 
     private MetaDataPageDTO CreateMetaDataPageCommon(bool isNew)
     {
-      var retVal = new MetaDataPageDTO { PageName = "Common", Items = new List<MetaDataBaseDTO>() };
+      var retVal = new MetaDataPageDTO { PageName = pageCommon, Items = new List<MetaDataBaseDTO>() };
 
       retVal.Items.Add(
         new MetaDataStringDTO
         {
-          PropertyName = "Name",
+          PropertyName = itemName,
           IsSystem = true,
           IsOptional = true,
           Label = StringResource.LabelDescription,
@@ -152,7 +168,7 @@
       retVal.Items.Add(
         new MetaDataStringDTO
         {
-          PropertyName = "Number",
+          PropertyName = itemNumber,
           IsSystem = true,
           IsOptional = true,
           IsReadOnly = !isNew,
@@ -166,33 +182,33 @@
       retVal.Items.Add(
         new MetaDataPasswordDTO
         {
-          PropertyName = "Pass",
+          PropertyName = itemPassword,
           IsSystem = true,
           IsOptional = true,
           Label = StringResource.LabelPassword,
           SecondLabel = StringResource.LabelConfirmPassword,
           InfoText = StringResource.HintPasswordOptional,
-          DependsOn = new List<string> { "Number" },
+          DependsOn = new List<string> { itemNumber },
           Data = MetaDataHandler.EncodePassword(this.data.Password)
         });
 
       retVal.Items.Add(
         new MetaDataBaseDTO
         {
-          PropertyName = "Hint",
+          PropertyName = itemHint,
           IsSystem = true,
           Label = StringResource.LabelIfApplicable,
-          DependsOn = new List<string> { "Number" }
+          DependsOn = new List<string> { itemNumber }
         });
 
       retVal.Items.Add(
         new MetaDataStringDTO
         {
-          PropertyName = "UserId",
+          PropertyName = itemUserId,
           IsSystem = true,
           IsOptional = true,
           Label = StringResource.LabelUserIdent,
-          DependsOn = new List<string> { "Number" },
+          DependsOn = new List<string> { itemNumber },
           Data = this.data.UserId
         });
 
@@ -201,7 +217,7 @@
       var isSelected = this.data.IsPrivateCustomer ? keyPrivate : keyBusiness;
       var usr = new MetaDataChoiceDTO
                   {
-                    PropertyName = "PrivateOrBusiness",
+                    PropertyName = itemCustomerKind,
                     IsSystem = true,
                     Label = StringResource.LabelCustomerRelationKind,
                     UseRadioButtons = true,
@@ -222,6 +238,37 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Copies name, number and user id from the page into the DTO. Validation and reading both go
+    /// through here, so the values checked for a duplicate are the values stored later.
+    /// </summary>
+    private void ReadIdentity(MetaDataPageDTO pg)
+    {
+      var name = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, itemName);
+      this.data.Contract.Description = name.Data;
+
+      var number = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, itemNumber);
+      this.data.Contract.Number = number.Data;
+
+      // Stored even when the number is blank; otherwise the user id of an earlier attempt would
+      // stay in the DTO.
+      var userId = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, itemUserId);
+      this.data.UserId = userId.Data;
+    }
+
+    /// <summary>
+    /// Number and user id identify the contract together, so both inputs always get the same
+    /// message and the error shows beside either field. An empty string clears it.
+    /// </summary>
+    private static void SetIdentityError(MetaDataPageDTO pg, string message)
+    {
+      var number = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, itemNumber);
+      number.ValidationError = message;
+
+      var userId = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, itemUserId);
+      userId.ValidationError = message;
+    }
+
     private void ReadCommonPage(MetaDataPageDTO pg)
     {
       if (pg == null)
@@ -231,19 +278,12 @@
 
       // Fixed fields are fetched with GetItem, while the choice below uses FindItem and is skipped
       // when absent, leaving IsPrivateCustomer unchanged.
-      var s = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-      this.data.Contract.Description = s.Data;
-
-      s = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-      this.data.Contract.Number = s.Data;
-
-      var p = MetaDataHandler.GetItem<MetaDataPasswordDTO>(pg, "Pass");
+      this.ReadIdentity(pg);
+
+      var p = MetaDataHandler.GetItem<MetaDataPasswordDTO>(pg, itemPassword);
       this.data.Password = MetaDataHandler.DecodePassword(p, this.data.Password);
 
-      s = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "UserId");
-      this.data.UserId = s.Data;
-
-      var m = MetaDataHandler.FindItem<MetaDataChoiceDTO>(pg, "PrivateOrBusiness");
+      var m = MetaDataHandler.FindItem<MetaDataChoiceDTO>(pg, itemCustomerKind);
       if (m != null)
       {
         // A page without a selection counts as a private customer.
